The form tests exercise each button mostly in the middle of a list, so the ends of the list go largely unchecked. Nothing covers a button pressed on the only image, a skip pair or a turn pair reaching exactly the last image, Skip on the last image, a folder holding only empty subfolders, or Start run again after a source was deleted. Drops are also loosely checked. The suite should cover these cases and should fail if the form saves a file it should not. Off-by-one slips at the list's end would otherwise go unnoticed.

The suite builds a real form over fresh temporary folders, raises Load, Click and DragDrop through reflection, and reads back what the form saved. Turns maps each listed image to "cw", "ccw" or null by opening des/<name>.jpg, and AssertListDone checks that Start is on and the eleven action buttons are off. The helpers are sound. The weak spot is which situations the cases actually reach.

Most cases press a button while there are images left after the current one. PairsTurnTwoImagesOppositeWays reaches the end of the list only with one pair button, and only when a single image is left. RepeatsTurnAllTheRest always leaves three images for the repeat. No case presses Left, Right, a skip pair or a repeat button when the current image is the only one. That boundary is where code that moves an index by one or two is most likely to go out of range or forget to end the list. The constructor sets AutoEndCheck to false, so reaching the end of the list probably only resets the buttons. It does not exit, so these boundary cases are safe to drive in the test host.

The first new case is a theory over all eleven action buttons on a one-image list. Each turning button should save that image in its first direction: the Left-prefixed ones give "ccw" and the Right-prefixed ones give "cw". Skip should save nothing. Every button should then end the list. For example, with Start("a.png") and RightLeftRepButton, Turns should be { "cw" } and AssertListDone should hold. With SkipButton, Turns should be { null }. InlineData("SkipButton", null) expands to two arguments, so the null arrives as the expected string.

Second, LeftSkip and RightSkip need a case on the next-to-last image. Today TurnAndSkipSavesOneAndSkipsTheNext presses RightSkip on image 2 of four, so it skips image 3 and runs off the end. That already touches the edge, but only with RightSkip and only after an earlier LeftSkip. I add a theory over both skip buttons on a three-image list. Skip passes over a, the button saves b and skips c, and the list ends. The expected turns are { null, "ccw", null } or { null, "cw", null }.

Third, the pair buttons get the same treatment when exactly two images remain. The existing pair case ends on a lone image, so the case where a pair takes the last two images and nothing follows is missing. A theory with LeftRightButton giving ccw then cw, and RightLeftButton giving cw then ccw, covers both orders after one Skip on a three-image list.

Fourth, SkipWritesNothingAndMovesOn stops after one skip over two images. Pressing Skip again is cheap and checks two things: Skip on the last image must end the list, and the destination must still be empty afterwards. This extends an existing case without loosening anything in it.

Fifth, the empty-folder edge of Start. StartFindsImagesInSubfoldersOnly checks that text files are not picked up, but always with some file present. A source that holds only empty folders, one of them named folder.png, is a different input. A search that matched names by extension without restricting itself to files would list the folder. The new case expects Start to leave the list empty and the buttons as after loading. The list field is probably rebuilt on every Start. The existing test compares it exactly against the images after an empty first Start, which suggests that, so Assert.Empty on List() should be a safe expectation.

Sixth, Start run again after the list has ended. RightAndLeftTurnSaveJpegAndMoveOn already shows that a second Start rebuilds a list of two images. It does not show that the rebuild reads the folder again rather than reusing the old list. So I add a case that walks a two-image list to its end with two Skips, deletes the first source and presses Start. The new list should be exactly { b }, and the picture box should show b. MakeImages returns paths built with Path.Combine over src, and the existing test compares those paths directly against List(), so comparing against images[1] is consistent.

Seventh, the drop case. The plain-text drop is checked only with Assert.NotEqual before any file drop has happened, which is weak, because the box holds the temporary path at that point. After the file drop sets "/dropped/first", a second plain-text drop is checked for real: the box must still read "/dropped/first". A single path with a space and non-ASCII letters must then go into the box verbatim. That covers a one-element file-drop array and text the form must not trim or split.

Eighth, Turns itself gets sharper. It looks only for des/<base>.jpg for each listed image. A file saved under the wrong name, or a skipped image written anyway under some other name, would pass unnoticed, because Turns never looks at anything else in the folder. I make it count the non-null turns and assert that the destination holds exactly that many files. SkipWritesNothingAndMovesOn already expects the form to write nothing but the turned JPEGs there, so this should hold for every current caller. In RightAndLeftTurnSaveJpegAndMoveOn, Turns runs before the second Start, with two JPEGs and two non-null turns, so it still passes. The doc comment of Turns must then say that it checks this too.

I considered a shared table that maps each button to its first direction and building the one-image theory from ActionButtons. Inline data keeps the expected direction next to the button name, the way RepeatsTurnAllTheRest already works, and a reader can check each row at a glance. I keep that style.

I leave out cases that end in a message box or Environment.Exit, such as a missing source folder or AutoEndCheck turned on, as the class comment asks. I also leave out two images with the same base name in different subfolders. Both would map to one .jpg, and the form's behaviour there is not something these tests can tell from the outside without guessing.

None of the new cases change the folders, the settings or any existing expectation. Each test still gets its own form and folders through the constructor and Dispose, so the extra cases cannot leak files into one another. The only existing helper that changes is Turns. It returns the same array as before and only fails in more situations.

@@ -108,6 +108,12 @@
             Assert.NotEqual("/not/a/file/drop", box.Text);
             this.Drop(box, new DataObject(DataFormats.FileDrop, new[] { "/dropped/first", "/dropped/second" }));
             Assert.Equal("/dropped/first", box.Text);
+            // A later plain-text drop must not overwrite the path that the file drop put there.
+            this.Drop(box, new DataObject(DataFormats.Text, "/not/a/file/drop"));
+            Assert.Equal("/dropped/first", box.Text);
+            // A single path with a space and non-ASCII letters goes into the box unchanged.
+            this.Drop(box, new DataObject(DataFormats.FileDrop, new[] { "/dropped/with space/Ünïcode" }));
+            Assert.Equal("/dropped/with space/Ünïcode", box.Text);
         }
 
         [Fact]
@@ -129,6 +135,18 @@
             Assert.Equal(this.List()[0], this.Get<PictureBox>("MainPictureBox").ImageLocation);
             Assert.False(this.Get<Button>("StartButton").Enabled);
             Assert.All(ActionButtons, name => Assert.True(this.Get<Button>(name).Enabled));
+        }
+
+        [Fact]
+        public void StartOnFolderWithOnlyEmptySubfoldersFindsNothing()
+        {
+            // Empty folders are not images, even one whose name ends in an image extension, so
+            // Start must leave the list empty and the buttons as they were after loading.
+            Directory.CreateDirectory(Path.Combine(this.src, "empty"));
+            Directory.CreateDirectory(Path.Combine(this.src, "folder.png"));
+            this.Click("StartButton");
+            Assert.Empty(this.List());
+            this.AssertListDone();
         }
 
         [Fact]
@@ -149,6 +167,22 @@
         }
 
         [Fact]
+        public void StartAgainLeavesOutSourcesRemovedSinceTheLastList()
+        {
+            string[] images = this.MakeImages("a.png", "b.png");
+            this.Click("StartButton");
+            this.Click("SkipButton");
+            this.Click("SkipButton");
+            this.AssertListDone();
+            // The first source is gone by the time Start runs again, so the new list holds only b
+            // and shows it first.
+            File.Delete(images[0]);
+            this.Click("StartButton");
+            Assert.Equal(new[] { images[1] }, this.List());
+            Assert.Equal(images[1], this.Get<PictureBox>("MainPictureBox").ImageLocation);
+        }
+
+        [Fact]
         public void TurnAndSkipSavesOneAndSkipsTheNext()
         {
             this.Start("a.png", "b.png", "c.png", "d.png");
@@ -161,6 +195,20 @@
             this.AssertListDone();
         }
 
+        [Theory]
+        [InlineData("LeftSkipButton", "ccw")]
+        [InlineData("RightSkipButton", "cw")]
+        public void TurnAndSkipOnNextToLastSkipsTheLastAndEnds(string button, string turn)
+        {
+            this.Start("a.png", "b.png", "c.png");
+            // Skip leaves a unsaved. The button then saves b and passes over c, which is the last
+            // image, so nothing is left and the list ends.
+            this.Click("SkipButton");
+            this.Click(button);
+            Assert.Equal(new[] { null, turn, null }, this.Turns());
+            this.AssertListDone();
+        }
+
         [Fact]
         public void SkipWritesNothingAndMovesOn()
         {
@@ -168,6 +216,10 @@
             this.Click("SkipButton");
             Assert.Equal(this.List()[1], this.Get<PictureBox>("MainPictureBox").ImageLocation);
             Assert.Empty(Directory.GetFiles(this.des));
+            // Skip on the last image ends the list, still without writing anything.
+            this.Click("SkipButton");
+            Assert.Empty(Directory.GetFiles(this.des));
+            this.AssertListDone();
         }
 
         [Fact]
@@ -185,6 +237,20 @@
         }
 
         [Theory]
+        [InlineData("LeftRightButton", "ccw", "cw")]
+        [InlineData("RightLeftButton", "cw", "ccw")]
+        public void PairOnTheLastTwoImagesEndsTheList(string button, string first, string second)
+        {
+            this.Start("a.png", "b.png", "c.png");
+            // Skip leaves a unsaved, so the pair takes exactly the last two images and nothing is
+            // left after it.
+            this.Click("SkipButton");
+            this.Click(button);
+            Assert.Equal(new[] { null, first, second }, this.Turns());
+            this.AssertListDone();
+        }
+
+        [Theory]
         [InlineData("LeftRightRepButton", "ccw", "cw", "ccw")]
         [InlineData("RightLeftRepButton", "cw", "ccw", "cw")]
         [InlineData("LeftRepButton", "ccw", "ccw", "ccw")]
@@ -197,6 +263,28 @@
             this.Click("SkipButton");
             this.Click(button);
             Assert.Equal(new[] { null, second, third, fourth }, this.Turns());
+            this.AssertListDone();
+        }
+
+        [Theory]
+        [InlineData("LeftButton", "ccw")]
+        [InlineData("LeftSkipButton", "ccw")]
+        [InlineData("SkipButton", null)]
+        [InlineData("RightSkipButton", "cw")]
+        [InlineData("RightButton", "cw")]
+        [InlineData("LeftRightButton", "ccw")]
+        [InlineData("RightLeftButton", "cw")]
+        [InlineData("LeftRightRepButton", "ccw")]
+        [InlineData("RightLeftRepButton", "cw")]
+        [InlineData("LeftRepButton", "ccw")]
+        [InlineData("RightRepButton", "cw")]
+        public void EveryButtonOnASingleImageHandlesOnlyThatOne(string button, string turn)
+        {
+            // With one image, every button acts on it as the last one: a turning button saves it
+            // in its first direction, Skip saves nothing, and there is nothing left to move on to.
+            this.Start("a.png");
+            this.Click(button);
+            Assert.Equal(new[] { turn }, this.Turns());
             this.AssertListDone();
         }
 
@@ -276,10 +364,11 @@
 
         /// <summary>
         /// For each listed image in order: "cw" or "ccw" as its saved .jpg shows, or null if none.
+        /// Also checks that the destination holds no file besides those saved copies.
         /// </summary>
         private string[] Turns()
         {
-            return this.List().Select(path =>
+            string[] turns = this.List().Select(path =>
             {
                 // The saved copy takes the source's base name with a .jpg extension, so a.png is
                 // expected as des/a.jpg.
@@ -306,6 +395,10 @@
                     return topRight ? "cw" : "ccw";
                 }
             }).ToArray();
+            // Only the listed images may have been saved, so the folder must hold exactly one file
+            // per turn. Otherwise a stray or misnamed file would go unnoticed.
+            Assert.Equal(turns.Count(turn => turn != null), Directory.GetFiles(this.des).Length);
+            return turns;
         }
 
         private void AssertListDone()
